A blackboard asset can only be asked for its immediate parent. Code that wants to know whether one asset derives from another, or wants the keys an asset inherits, has to write its own loop, create a wrapper at every step and compare addresses itself. That loop never ends if the parent links form a circle. Please let callers get all ancestors, nearest first, and ask whether an asset descends from another, with the second question answerable on the raw struct too. An asset is not its own descendant, a missing asset is nobody's ancestor, and circular links must terminate. Existing members keep their behaviour.

The Parent getter reads one link. If the stored address is zero it returns null, otherwise it asks the factory for an object at that address and puts a new UBlackboardData around it. That is enough for a single step, but everything beyond it is left to the caller, and the comment above the property says as much: walking Parent repeatedly is how the chain is followed.

Two questions come up naturally from there. One is whether an asset derives from a particular base asset, which matters because UBlackboardComponent hands out both a default and a current blackboard asset, and AAIController takes one in UseBlackboard. The other is which keys an asset has once its parents count. Keys points at the array inside this asset only, so a caller who wants the inherited arrays must visit each ancestor in turn.

Writing that walk by hand has two traps. Each read of Parent gives a fresh wrapper, so comparing wrappers by reference says nothing about whether they stand for the same asset; the addresses have to be compared. And the Parent setter stores whatever address it is given, without looking for a circle. With A at 0x1000 whose parent is B at 0x2000, and B's parent set back to A, a plain loop over Parent goes A, B, A, B and never meets the zero that would stop it.

I put the walk in one private method that collects ancestor addresses and keeps a set of those already visited, seeded with the starting asset. GetAncestors turns that list into wrappers through the same factory call the getter uses, and DescendsFrom just looks for an address in it, so a yes or no question creates no wrappers at all. I considered a lazy iterator, but pointer reads inside iterator blocks are restricted in C# and these chains are probably short, so a finished list is simpler. I also considered rejecting circles in the setter, but that would change what existing assignments do, and it would not help with links written by the engine.

Take C at 0x3000 with parent B at 0x2000, whose parent is A at 0x1000, whose link is zero. Today C.Parent yields a wrapper for B and the caller carries on alone. With the new members, C.GetAncestors() holds B then A, C.DescendsFrom(A) is true, A.DescendsFrom(C) is false because A's list is empty, and C.DescendsFrom(C) is false because the start is never collected. In the circular example, A.GetAncestors() holds only B: the next link is 0x1000, which is already in the set, and the walk ends there.

The wrapper finds Parent by name through GetFieldOffset, while the struct has its own typed Parent pointer. I keep each view on its own way of reading instead of sending the wrapper through Repr, so that the wrapper's walk uses the same lookup as its Parent property. The struct therefore gets its own short DescendsFrom over pointers, with the same visited set and the same rules. It needs no factory, which suits code that holds only a raw pointer. I leave the list of ancestors to the wrapper, because a raw caller can follow the pointers cheaply.

Null deserves a decision, because Parent itself returns null at the end of a chain and that value may well be passed straight on. The wrapper's DescendsFrom answers false for null. The struct gives the same answer without a special check, since its loop stops at a null link before comparing anything. The comments on Parent and Keys should also say that a hand-written walk does not stop on circular links, and that Keys covers this asset alone.

A test should build three linked assets and pin down the order of the ancestors, the strict answer for an asset and itself, the false answer for null and for the reversed question, and agreement between wrapper and struct. A second test should link two assets to each other and check that both walks finish, with exactly one ancestor listed for each.

@@ -2,7 +2,8 @@
  * Describes a blackboard data asset in two views of one address. A wrapper class finds each field
  * by name in an offset table built on first use, and an explicit-layout struct reads the same
  * fields at fixed offsets. Repr and ToManaged move between the two views. The parent link chains
- * assets together: each read yields a new wrapper, or null at the end of the chain.
+ * assets together: each read yields a new wrapper, or null at the end of the chain. Both views can
+ * tell whether an asset descends from another, and the wrapper can list all ancestors.
  */
 namespace UE.Toolkit.P3RTypes;
 
@@ -28,13 +29,44 @@
     public UBlackboardData_Repr* Repr => (UBlackboardData_Repr*)((IPtr)Inner).Ptr;
 
     /// <summary>
-    /// Walking Parent repeatedly follows the chain until a zero address reads as null.
+    /// Walking Parent repeatedly follows the chain until a zero address reads as null. Such a walk
+    /// does not end on circular links; <see cref="GetAncestors"/> does.
     /// </summary>
     public UBlackboardData Parent {
         get => *(nint*)(((IPtr)Inner).Ptr + GetFieldOffset(nameof(Parent))) == nint.Zero ? null! : new UBlackboardData(Inner.GetFactory().CreateUObject(*(nint*)(((IPtr)Inner).Ptr + GetFieldOffset(nameof(Parent))))!);
         set => *(nint*)(((IPtr)Inner).Ptr + GetFieldOffset(nameof(Parent))) = value == null ? nint.Zero : ((IPtr)value.Inner).Ptr;
     }
 
+    /// <summary>
+    /// Lists every ancestor, nearest first, without this asset itself.
+    /// </summary>
+    public List<UBlackboardData> GetAncestors() =>
+        GetAncestorAddresses().ConvertAll(address => new UBlackboardData(Inner.GetFactory().CreateUObject(address)!));
+
+    /// <summary>
+    /// True if other is a direct or indirect parent. An asset does not descend from itself or from null.
+    /// </summary>
+    public bool DescendsFrom(UBlackboardData? other) =>
+        other != null && GetAncestorAddresses().Contains(((IPtr)other.Inner).Ptr);
+
+    // Stops at a zero address or at an asset already visited, so circular links terminate.
+    private List<nint> GetAncestorAddresses()
+    {
+        var start = ((IPtr)Inner).Ptr;
+        var visited = new HashSet<nint> { start };
+        var addresses = new List<nint>();
+        var address = *(nint*)(start + GetFieldOffset(nameof(Parent)));
+        while (address != nint.Zero && visited.Add(address))
+        {
+            addresses.Add(address);
+            address = *(nint*)(address + GetFieldOffset(nameof(Parent)));
+        }
+        return addresses;
+    }
+
+    /// <summary>
+    /// The array of this asset only. Arrays of its parents are reached through <see cref="GetAncestors"/>.
+    /// </summary>
     public TArray<FBlackboardEntry>* Keys => (TArray<FBlackboardEntry>*)(((IPtr)Inner).Ptr + GetFieldOffset(nameof(Keys)));
 
     public bool bHasSynchronizedKeys {
@@ -68,5 +100,21 @@
     [FieldOffset(0x48)]
     public bool bHasSynchronizedKeys;
 
+    /// <summary>
+    /// Same rules as the wrapper's method: strict, false for null, and safe on circular links.
+    /// </summary>
+    public bool DescendsFrom(UBlackboardData_Repr* other)
+    {
+        fixed (UBlackboardData_Repr* self = &this)
+        {
+            var visited = new HashSet<nint> { (nint)self };
+            for (var link = Parent; link != null && visited.Add((nint)link); link = link->Parent)
+            {
+                if (link == other) return true;
+            }
+            return false;
+        }
+    }
+
     public UBlackboardData ToManaged(IUnrealFactory factory) { fixed (UBlackboardData_Repr* ptr = &this) { return new UBlackboardData(factory.CreateUObject((nint)ptr), true); } }
 }
